A finished groupware sync reports only one number, the new, changed and deleted appointments added together. A caller cannot tell whether a run created appointments or deleted them, although the sync object reports the three counts separately. Callers should be able to start a sync and receive the three counts individually. Existing callers that want just the total must keep getting it exactly as they do today.

When the sync object raises OnStopped it hands over three separate numbers, and the handler immediately folds them into one with SetResult(a_nNewAppointments + a_nChangedAppointments + a_nDeletedAppointments). Everything after that point sees only a Task<int>. A run with 3 new, 2 changed and 1 deleted appointments gives 6, and so does a run that deletes 6 and touches nothing else. For a user interface or a log entry those are very different outcomes, and the breakdown cannot be recovered from the sum.

I want to leave the existing Task<int> alone, since callers probably depend on the total. Changing the completion source to carry a counts object and deriving the integer from it would work, but then the integer task would need a continuation of its own and would no longer complete directly inside OnStopped. Keeping the integer as the primary result and storing the counts next to it avoids that. The sync task object gets a Counts property, and the start logic moves into a private StartGroupWareSync that returns this object instead of its Task. StartGroupWareSyncAsync then returns the same Task from it, and the new StartGroupWareSyncWithCountsAsync awaits that Task and returns Counts.

Order matters in OnStopped: Counts has to be assigned before SetResult, because a continuation can run as soon as the task completes. With that order, the first run above gives 6 from the existing method and 3, 2 and 1 from the new one, while the second gives 6 from the existing method and 0, 0 and 6 from the new one. If Start returns false, OnStartFailed is still called on the same object, and the await in the new method passes on whatever failure the task then carries, so no separate failure path is needed.

There is one deliberate difference between the two methods. The new one is async, so an exception from CreateGroupWareSync, such as the ArgumentOutOfRangeException for Auto, arrives through the returned task. The existing method is not async and keeps throwing at the call itself. The COM object is still created and started on the calling thread, because nothing is awaited before that; only the reading of Counts may happen on another thread, which is harmless for a plain object with read-only properties. I use named properties rather than a bare array so that nobody has to remember which position means deleted. I add no variant taking a string, since GroupWareTypeFromString is public and already gives callers the enum value.

A test should pin down that each count lands in its own property, using three different values so that a swap shows, and that the total still equals their sum. It should also check that Auto throws directly from the existing method but faults the task of the new one. The Auto checks need no registered COM object; the count checks need a sync that really runs to its end, so they probably belong with the tests that already create the Outlook object.

@@ -70,6 +70,23 @@
 
         public static Task<int> StartGroupWareSyncAsync(EnCALBERELGroupWareSync a_type, bool? a_showUI = null)
         {
+            return StartGroupWareSync(a_type, a_showUI).Task;
+        }
+
+        /// <summary>
+        /// Runs a sync like StartGroupWareSyncAsync, but returns the three counts separately. All
+        /// failures, including an unsupported a_type, are reported through the returned task.
+        /// </summary>
+        public static async Task<GroupWareSyncCounts> StartGroupWareSyncWithCountsAsync(EnCALBERELGroupWareSync a_type, bool? a_showUI = null)
+        {
+            var groupwareSyncTask = StartGroupWareSync(a_type, a_showUI);
+
+            await groupwareSyncTask.Task.ConfigureAwait(false);
+            return groupwareSyncTask.Counts;
+        }
+
+        private static GroupwareSyncTask StartGroupWareSync(EnCALBERELGroupWareSync a_type, bool? a_showUI)
+        {
             var service = CreateGroupWareSync(a_type);
             // Subscribing before Start lets events raised while the sync is starting reach the
             // task.
@@ -87,7 +104,21 @@
             if (!service.IsStarted && !service.Start(syncFlags, null))
                 groupwareSyncTask.OnStartFailed();
 
-            return groupwareSyncTask.Task;
+            return groupwareSyncTask;
+        }
+
+        public sealed class GroupWareSyncCounts
+        {
+            internal GroupWareSyncCounts(int a_newAppointments, int a_changedAppointments, int a_deletedAppointments)
+            {
+                NewAppointments = a_newAppointments;
+                ChangedAppointments = a_changedAppointments;
+                DeletedAppointments = a_deletedAppointments;
+            }
+
+            public int NewAppointments { get; }
+            public int ChangedAppointments { get; }
+            public int DeletedAppointments { get; }
         }
 
         private class GroupwareSyncTask : TaskCompletionSource<int>, IC4BGroupWareSyncEvents
@@ -135,9 +166,12 @@
                     finally { m_cookie = 0; }
                 }
 
-                // Result
+                // Counts must be set first, because a continuation may read it once the task completes.
+                Counts = new GroupWareSyncCounts(a_nNewAppointments, a_nChangedAppointments, a_nDeletedAppointments);
                 SetResult(a_nNewAppointments + a_nChangedAppointments + a_nDeletedAppointments);
             }
+
+            public GroupWareSyncCounts Counts { get; private set; }
         }
     }
 }
